The first log entry of a new month is fragile. If an expired log file cannot be deleted, LogMessage throws into the calling code and writes nothing, and every later call does the same. Starting the month's file can also wipe an entry another process has just written, and an entry can carry a date outside its file's month. Where the native time library is missing, times can be an hour or more off and always show zero seconds. Entries should be kept, filed under their own month and correctly timed. I/O errors should not reach callers, and a purge should skip files it cannot delete.

LogMessage does its riskiest work before it enters its try block. When the month's file does not exist, it calls PurgeData and then File.Create, and only afterwards reaches the code where an IOException is swallowed. The catch shows the intent that a logging problem should not disturb the program, but the once-a-month path sits outside that protection.

The order makes it worse than a single failure. PurgeData calls File.Delete with nothing around it, so one expired file that is open in another program ends the purge with an exception. File.Create is then never reached, the month's file still does not exist, and the next call takes the same branch and fails again. The program calls LogMessage from ordinary work such as panel communication, database upgrades and channel assignment, so one locked text file can break operations that have nothing to do with logging.

Take June 2012, with 3-2012-Log.txt and 4-2012-Log.txt in the folder and the April file held open without delete sharing. On 1 June the comparison time is 1 April, so both files qualify. Under the present lines the delete of the April file throws, the caller receives the IOException, and no June file appears. Under the new lines the entry goes into 6-2012-Log.txt first, the March file is deleted, the April file stays, and the caller notices nothing.

The second weakness is in how the file is made. File.Exists and File.Create are separate steps, and File.Create truncates whatever it finds. Each entry carries a process id, so several processes sharing a file is clearly an expected case. If process A sees no file, process B then writes its first entry and closes, and A goes on to File.Create, B's entry is gone. The explicit creation is not needed at all: a StreamWriter opened with append set to true creates a missing file and keeps the contents of an existing one. Dropping the separate step closes that gap without any locking.

That leaves the question of when to purge. I could keep the purge first and wrap it in its own catch, but writing first is the better order, because the entry is what the caller asked for and the purge is housekeeping. So I note whether the file exists before opening it, write and close the entry, and then purge if the file was new. The file just created belongs to the current month, which is later than the comparison time, so the purge cannot remove it.

Writing first has a small cost. If the process dies between the write and the purge, the file exists and that month's purge is skipped. I accept this, because expired files remain expired and the next month's first entry picks them up. If the write itself fails, the purge does not run, and a later call that still finds no file tries both again.

The third weakness is the clock. LogMessage gets its path from GetCurrentLogPath, which reads the time, and then reads the time again for the timestamp. A call that starts at 23:59:59 on 31 May 2012 and takes its second reading at midnight writes an entry dated 1 June into 5-2012-Log.txt. With one reading for the whole call, the same entry is dated 31 May 23:59:59 and lands in the May file, so name and timestamp cannot disagree.

GetCurrentTime has the same fault in a smaller space. When the native library is missing it asks DateTime.Now separately for year, month, day, hour and minute. If the hour is read just before eleven and the minute just after, the result is 10:00, almost an hour behind. At New Year the year can come out as 2012 and the month as 1, which names a file for a January eleven months past. Copying the fields from one local DateTime value removes the whole class of mixed readings.

That fallback also never sets WSecond, so every entry written there shows zero seconds. Several entries within one minute then look simultaneous, which is awkward in a diagnostic log. Filling the field from the same reading costs nothing, and it is a visible change only where the fallback is used. The comment above the method describes the old behaviour, so it has to change as well.

To carry one reading through, I want the path and the purge to accept a time. GetCurrentLogPath and the parameterless PurgeData are public, so they keep their signatures and pass a fresh reading to private helpers. LogMessage calls those helpers with the value it already holds. A private method turns the SYSTEMTIME into a DateTime, so that the six-argument constructor call is written in one place only. The file name is still month, hyphen, year and the same suffix, so existing logs continue to be found.

Within the purge, the comparison time moves ahead of the loop. At present it is recomputed from a new reading for each file, so a pass that straddles midnight at a month's end could judge two files by different limits. The condition itself stays: a file goes when the first day of its month is on or before the moment two months earlier. On 31 May that moment is 31 March, so a March file goes and an April file stays, exactly as now.

The handling around File.Delete belongs inside the loop, per file, so that one stubborn file does not shield the rest. I catch IOException for a file in use and UnauthorizedAccessException for one that is read-only, since both mean only that this file cannot go today. A direct caller of PurgeData therefore no longer learns of an undeletable file through an exception. That is a deliberate difference, and probably no caller depends on the old one.

In LogMessage itself I keep catching only IOException. A using block inside the try also covers the flush on close, which today happens in the finally block, where a full disk can still throw at the caller. An UnauthorizedAccessException on opening the log file reaches the caller at present, and I leave that alone: a folder without write permission is a setup fault that silence would hide. Two processes that open the file at the same instant can still collide, and the loser's entry is still dropped.

Tests should point LogFileBasePath at a temporary folder. On Windows, one should hold an expired log open, call LogMessage, and check that nothing is thrown, the entry is present, and another expired file is gone. A second should place a file for the current month with some text in it and confirm that the text survives a call. A third should confirm that a log from the previous month is kept while one from two months back is deleted. The midnight case is hard to provoke without control of the clock, so there I rely on the structure, where the path, timestamp and comparison time all derive from a single value.

@@ -53,45 +53,39 @@
 
 		/// <summary>
 		/// Writes the specified message to the log file that pertains to the current month/year. (e.g, 5-2012-Log.txt)
-		/// If the log file does not already exist, it will create one. In addition, this method ensures that any log file that 
-		/// is two months old or older will get deleted.
+		/// If the log file does not already exist, it will create one and then purge the log files that are two months old
+		/// or older. One clock reading serves the whole call, so an entry's timestamp always falls in the month of its file.
+		/// An <see cref="IOException"/> is never passed on to the caller.
 		/// </summary>
 		public static void LogMessage(string message)
 		{
-			//Get the full path to the current log file
-			string fullPath = GetCurrentLogPath();
-
-			//Create the log file if it doesn't yet exist.
-			if (!File.Exists(fullPath))
-			{
-				//Purge data each time we create a log file
-				PurgeData();
-				// Creates and closes an empty file at once, so the purge runs only when the
-				// month's file is first made.
-				using (FileStream fs = File.Create(fullPath)) { }
-			}
+			// The file name, the timestamp and the purge all follow from this one reading.
+			DateTime currentTime = GetCurrentDateTime();
+			string fullPath = GetLogPath(currentTime);
+
+			// Noted before the file is opened, because opening it creates it.
+			bool isNewLogFile = !File.Exists(fullPath);
 
 			//Log the error to the log file.
-			StreamWriter writer = null;
 			try
 			{
-				// Opens in append mode, so each call adds to the file instead of overwriting it.
-				writer = new StreamWriter(fullPath, true);
-				PInvokeAPI.SYSTEMTIME localTime = GetCurrentTime();
-				DateTime currentTime = new DateTime(localTime.WYear, localTime.WMonth, localTime.WDay, localTime.WHour, localTime.WMinute, localTime.WSecond);
-				writer.Write(currentTime + " - Version: " + currentVersion + " - Process Id: " + currentProcessId);
-				writer.Write(Environment.NewLine);
-				writer.Write(message);
-				writer.Write(Environment.NewLine);
-				writer.Write(Environment.NewLine);
-				writer.Write(Environment.NewLine);
+				// Opens in append mode, so each call adds to the file instead of overwriting it. A missing
+				// file is created here, and an entry that another process got in first is kept.
+				using (StreamWriter writer = new StreamWriter(fullPath, true))
+				{
+					writer.Write(currentTime + " - Version: " + currentVersion + " - Process Id: " + currentProcessId);
+					writer.Write(Environment.NewLine);
+					writer.Write(message);
+					writer.Write(Environment.NewLine);
+					writer.Write(Environment.NewLine);
+					writer.Write(Environment.NewLine);
+				}
+
+				//Purge data each time we create a log file, but only after the entry is written
+				if (isNewLogFile)
+					PurgeData(currentTime);
 			}
 			catch (IOException) { }
-			finally
-			{
-				if (writer != null)
-					writer.Close();
-			}
 		}
 
 		/// <summary>
@@ -99,15 +93,30 @@
 		/// </summary>
 		public static string GetCurrentLogPath()
 		{
+			return GetLogPath(GetCurrentDateTime());
+		}
+
+		/// <summary>
+		/// Returns the full path to the log file of the month that the given time falls in.
+		/// </summary>
+		private static string GetLogPath(DateTime time)
+		{
+			string fileName = time.Month + "-" + time.Year + "-Log.txt";
+			return Path.Combine(LogFileBasePath, fileName);
+		}
+
+		/// <summary>
+		/// Returns the current local time, to the second, from a single call to <see cref="GetCurrentTime"/>.
+		/// </summary>
+		private static DateTime GetCurrentDateTime()
+		{
 			PInvokeAPI.SYSTEMTIME localTime = GetCurrentTime();
-			string fileName = localTime.WMonth + "-" + localTime.WYear + "-Log.txt";
-			string fullPath = Path.Combine(LogFileBasePath, fileName);
-			return fullPath;
-		}
-
-		/// <summary>
-		/// The local-time call fills the fields; if the native library is missing, the clock is
-		/// read again per field and seconds stay zero.
+			return new DateTime(localTime.WYear, localTime.WMonth, localTime.WDay, localTime.WHour, localTime.WMinute, localTime.WSecond);
+		}
+
+		/// <summary>
+		/// The local-time call fills the fields; if the native library is missing, the date and the
+		/// time down to the second are taken from one reading of the managed clock.
 		/// </summary>
 		public static PInvokeAPI.SYSTEMTIME GetCurrentTime()
 		{
@@ -118,20 +127,35 @@
 			}
 			catch (DllNotFoundException)
 			{
-				localTime.WYear = (ushort)DateTime.Now.Year;
-				localTime.WMonth = (ushort)DateTime.Now.Month;
-				localTime.WDay = (ushort)DateTime.Now.Day;
-				localTime.WHour = (ushort)DateTime.Now.Hour;
-				localTime.WMinute = (ushort)DateTime.Now.Minute;
+				// Read once, so the fields cannot come from either side of an hour, day or year change.
+				DateTime now = DateTime.Now;
+				localTime.WYear = (ushort)now.Year;
+				localTime.WMonth = (ushort)now.Month;
+				localTime.WDay = (ushort)now.Day;
+				localTime.WHour = (ushort)now.Hour;
+				localTime.WMinute = (ushort)now.Minute;
+				localTime.WSecond = (ushort)now.Second;
 			}
 			return localTime;
 		}
 
 		/// <summary>
-		/// Deletes any log file that is two months old or older.
+		/// Deletes any log file that is two months old or older. A file that cannot be deleted is
+		/// left for a later purge.
 		/// </summary>
 		public static void PurgeData()
 		{
+			PurgeData(GetCurrentDateTime());
+		}
+
+		/// <summary>
+		/// Deletes any log file that is two months old or older at the given time.
+		/// </summary>
+		private static void PurgeData(DateTime currentTime)
+		{
+			//Subtract two months from the given time, once for all files
+			DateTime comparisionTime = currentTime.AddMonths(-2);
+
 			//Iterate through all the log files in the base log file directory
 			foreach (string filePath in GetLogFilePaths())
 			{
@@ -147,15 +171,18 @@
 					DateTime monthYearToDelete;
 					if (!DateTime.TryParseExact(monthYearString, "M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthYearToDelete))
 						continue;
-					PInvokeAPI.SYSTEMTIME localTime = GetCurrentTime();
-					DateTime currentTime = new DateTime(localTime.WYear, localTime.WMonth, localTime.WDay, localTime.WHour, localTime.WMinute, localTime.WSecond);
-
-					//Subtract two months from the current time
-					DateTime comparisionTime = currentTime.AddMonths(-2);
-
-					//If the comparison time is greater than the current log file's date, delete this log file
+
+					//If the log file's month began at or before the comparison time, delete this log file
 					if (monthYearToDelete <= comparisionTime)
-						File.Delete(filePath);
+					{
+						// A file that is in use or read-only must not keep the others from being deleted.
+						try
+						{
+							File.Delete(filePath);
+						}
+						catch (IOException) { }
+						catch (UnauthorizedAccessException) { }
+					}
 				}
 			}
 		}
